The test base class's helper for reading a page's private fields only looks at fields declared on the page's own class. A page that inherits its controls from a shared base page cannot be driven from tests. A misspelt or renamed field surfaces as a bare null reference error that says nothing about which page or field was wanted. The helper should also find private fields declared on base classes. When a field is missing or has an unexpected type, the failure should name the page type and the field, so a broken test points straight at the cause.

Today `Get<T>` is one expression. It calls `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and passes the result straight to `GetValue`. Reflection does not return private fields declared on a base class when you ask the derived type. The comment above the call already admits this. It also admits that a missing field gives null and `GetValue` then throws. So there are two gaps. Controls named in a base page are out of reach, and a wrong name fails with a `NullReferenceException` that carries no page type and no field name.

Every page tap and text entry in the helpers goes through this helper. `EnterFares` reads `LocalSwitch`, `EntryFullFare`, `EntryLocalFare`, `EntryExpectFare` and `NextBttn` from `HomeInit`, and `Pay` reads `EntryAmount` and `EntryFullRiderCount` from `HomePage`. Those fields probably sit on the page classes themselves, so they work now. But as soon as pages share a base class for common controls, the helper stops working for those controls. A renamed XAML element also gives a failure that must be traced by hand.

The fix is to walk the type hierarchy. I start at `owner.GetType()`, step through `BaseType` until it is null, and at each step ask only for fields declared on that class, adding `BindingFlags.DeclaredOnly`. The most derived declaration wins, so a field that hides one in a base class still resolves to the derived one, as before. I keep `NonPublic | Instance` and do not widen the search to public or static fields. The helper is documented as reaching private fields, and widening it would change what a name resolves to for no stated need. The walk goes into a small private `FindField` method that returns null when nothing matches, so `Get<T>` stays readable.

One could instead try `FlattenHierarchy`, but it only affects static members and does nothing for private instance fields on base classes. A single call with broader flags cannot do the job; a loop is needed.

For the missing case I throw `MissingFieldException` with the owner's full type name and the field name. The framework then builds a message that names both. For a type mismatch, where the field exists but holds something that is not a `T`, I throw `InvalidCastException` naming the field, its actual runtime type and the requested type. The old code would have thrown an `InvalidCastException` from the cast anyway, just without that detail. A null value still passes through the cast unchanged, so a field that is null for a reference `T` still returns null as it does today.

Two examples. First, `Get<Entry>(init, "EntryFullFare")` on a `HomeInit`: before, `GetField` finds the field on `HomeInit` and returns the entry. After, the first step of the walk finds the same field on the same class and returns the same entry. Second, `Get<Label>(page, "Missing")`: before, `GetField` returns null and `.GetValue(owner)` throws `NullReferenceException` with no useful text. After, the walk reaches `object`, finds nothing, and throws `MissingFieldException` naming the page type and `Missing`. A field declared privately on a base page, which before failed the same null way, now resolves and returns its value.

Nothing else in the class needs new behaviour. The comment inside `Get<T>` becomes false and must be rewritten. The header comment, which says the helpers reach a page's private fields by reflection, gains a note that base-class fields count too. Callers pass the same arguments and get the same values for every field that resolved before. Only the failure exceptions change, and tests do not catch those; they just report them.

A test should pin down three things. A private field declared on an intermediate base class is found through a derived instance. A derived field that hides a base field with the same name still wins. An unknown name raises `MissingFieldException` whose message contains both the type name and the field name. A wrong `T` should raise `InvalidCastException` mentioning the field's real type.

@@ -4,7 +4,7 @@
  * console output into Log. Dispose undoes the console redirect and deletes that file. Because this
  * state is static and shared, the assembly attribute runs tests one at a time. Start builds and
  * creates a MainActivity. The other helpers reach a page's private fields by reflection to tap
- * buttons, type text and read labels.
+ * buttons, type text and read labels; fields declared on a page's base classes are found too.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +88,38 @@
 
         protected static T Get<T>(object owner, string name)
         {
-            // Private fields declared on a base class are not found, and a missing field gives
-            // null here, so GetValue then throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // The owner's own class is searched first and then each base class in turn, so a
+            // private field declared on a shared base page is found as well. A missing field or
+            // one of another type fails with a message naming the page type and the field.
+            var type = owner.GetType();
+            var field = FindField(type, name);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            var value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(
+                    "Field " + field.DeclaringType.FullName + "." + name + " holds a "
+                    + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            }
+            return (T)value;
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // DeclaredOnly keeps each step to the fields of one class, so a field hidden by a
+            // derived class is taken from the most derived class that declares it.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
         }
 
         protected static void SelectTab(int index)
